A select table can only be written as its name and its alias. There is no way to attach table hints such as NOLOCK or a forced index, so a query that needs one has to be written by hand instead of through the query objects.

Callers should be able to put one or more hints on a table, read back which are set, and clear them again, with the hints written in a WITH clause after the alias. Changes made after the SQL has been built must show at the next build. A table without hints must produce the same text as today.

The build step clears the text builder, adds `NameSql`, adds `AliasSql`, and passes the resulting string to the container through `RegisterSql`. Those two pieces are all a table can contribute. Anything that belongs to the table reference but comes after the alias has no place to go, and table hints are exactly that kind of thing.

The obvious workaround is to smuggle the hint into the name or the alias, and neither works well. The name is written before the alias, so a hint appended there lands in the wrong position. The alias is probably also used to qualify the table's columns, so a hint stuck onto it would likely leak into every column reference. The hints therefore need their own storage and their own piece of text.

I keep them as a list of strings on the table, not as an enumeration. The set of valid hints depends on the provider and its version, and some take arguments, such as `INDEX(IX_Date)`. An enumeration would need constant extension and would still not cover the index case. The cost is that the class cannot tell a valid hint from a misspelt one, so the comment on `AddHint` says the text is written as given and must be something the provider accepts.

For rendering I follow the pattern already here. `NameSql` and `AliasSql` are thin properties over virtual methods, so that a derived table can change how each part is written. `HintSql` over a virtual `GetHintSql` fits beside them, and it matters a little more for this part, because `WITH (...)` is one dialect's spelling and a derived table may want another. The summary above the virtual methods mentions only name and alias, so it has to mention hints as well.

Take a table named `Orders` with alias `t1`. Today the builder receives two pieces, `Orders` and `t1`, whatever the caller wants. After calling `AddHint("NOLOCK")`, it receives a third, `WITH (NOLOCK)`. Adding `INDEX(IX_Date)` as well makes that third piece `WITH (NOLOCK, INDEX(IX_Date))`, in the order the calls were made. I hand the clause over as a single piece, as the name and alias are, and rely on the builder to separate it from the alias the way it presumably separates the alias from the name.

With no hints, `GetHintSql` returns an empty string, and the build step skips the third `Add` altogether. I do not want to pass an empty string through, because the builder might put a separator before it and leave a trailing space in SQL that has none today. Skipping the call means `Orders` and `t1` arrive exactly as they do now, and existing queries do not shift by even a character. The test is for null or empty, so an override that returns null is also read as no hints.

The next concern is when the text is rebuilt. The class comment says the SQL is rebuilt only while `Changed` is set, so a hint added after a first build would be silently dropped if the list were simply updated. Both `AddHint` and `ClearHints` therefore set `Changed` to true, but only when they really alter the list. Whether the container also notices and asks the table to build again depends on how `Changed` travels upwards; it probably does, since other changes need the same route, but that still has to be checked.

A few inputs need a decision. A blank hint would produce `WITH ()`, which is not valid SQL, so null, empty and whitespace-only text is ignored. Surrounding spaces are trimmed, so `" NOLOCK "` and `"NOLOCK"` count as the same hint, and repeating one adds nothing. The comparison is case-sensitive: `nolock` after `NOLOCK` is kept as a second entry. I accept that, because a hint can carry an index name and folding case there could merge two that differ.

Reading the hints back returns an array copied from the list. If the list itself were handed out, a caller could add to it directly and bypass the `Changed` flag, which brings back the stale text problem. The list is created where the field is declared, not in an initialisation method. In C# that runs before the base constructor, so the list exists even if the base constructor triggers initialisation or a build.

Nothing that callers do today has to change. The data factory creates these tables with a data schema and a container, and the constructor keeps that signature. The additions are opt-in. The class comment describes the output as the name followed by the alias, which stops being the full story, so it needs the WITH clause and a word on how hint changes reach the text. The comment about clearing the builder needs the hints too, since a previous clause is now part of what gets dropped.

A test should pin the text registered with the container in four situations: no hints, giving exactly today's string; one hint; two hints, in the order added; and hints cleared after a build, giving the plain text again at the next one. It should also add a hint after a first build and confirm that it appears, since that is the case most easily broken. Beyond that, checking that blank and repeated hints leave both the list and the text alone, and that altering the returned array does not affect the table, covers the rest.

@@ -1,10 +1,13 @@
 /*
- * Represents a table in a select query and renders its SQL as its name followed by its alias.
+ * Represents a table in a select query and renders its SQL as its name followed by its alias,
+ * and then by a WITH clause when table hints have been added. AddHint and ClearHints set Changed
+ * when they alter the list, so that the next build picks the hints up.
  * ComponentSqlBuilder rebuilds that text only while Changed is set and hands it to the container.
  * InitInstance sets up both the text builder and the default alias, so it must run before any
  * build. CreateColumnSchema wraps the columns in an OleDbSelectColumnSchema, which is what Columns
  * casts to.
  */
+using System.Collections.Generic;
 using Telremex.Data.Common;
 using Telremex.Reflection;
 using Telremex.Runtime.CompilerServices;
@@ -45,7 +48,25 @@
 				return this.GetAliasSql();
 			}
 		}
+		internal string HintSql
+		{
+			get
+			{
+				return this.GetHintSql();
+			}
+		}
+		/// <summary>
+		/// The table hints in the order they were added. The array is a copy.
+		/// </summary>
+		public string[] Hints
+		{
+			get
+			{
+				return this.hints.ToArray();
+			}
+		}
 		private string alias = string.Empty;
+		private readonly List<string> hints = new List<string>();
 		protected internal OleDbSelectTable(object table, ISqlContainer container) : base(table, container)
 		{
 		}
@@ -56,10 +77,15 @@
 			{
 				ISqlContainer sqlContainer = base.GetSqlContainer();
 				// The builder is reused across rebuilds, so it is cleared first to drop the
-				// previous name and alias.
+				// previous name, alias and hints.
 				this.sqlBuilder.Clear();
 				this.sqlBuilder.Add(this.NameSql);
 				this.sqlBuilder.Add(this.AliasSql);
+				string hintSql = this.HintSql;
+				if (!string.IsNullOrEmpty(hintSql))
+				{
+					this.sqlBuilder.Add(hintSql);
+				}
 				if (sqlContainer != null)
 				{
 					sqlContainer.RegisterSql(this, this.sqlBuilder.ToString());
@@ -72,6 +98,36 @@
 				result = true;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Adds a table hint such as NOLOCK or INDEX(IX_Date). The text is trimmed and otherwise
+		/// written as given, so it must be a hint the provider accepts. Blank text and a hint
+		/// that is already in the list are ignored.
+		/// </summary>
+		public void AddHint(string hint)
+		{
+			if (hint == null)
+			{
+				return;
+			}
+			hint = hint.Trim();
+			if (hint.Length == 0 || this.hints.Contains(hint))
+			{
+				return;
+			}
+			this.hints.Add(hint);
+			this.Changed = true;
+		}
+		/// <summary>
+		/// Removes every hint, so the table is written as its name and alias only.
+		/// </summary>
+		public void ClearHints()
+		{
+			if (this.hints.Count > 0)
+			{
+				this.hints.Clear();
+				this.Changed = true;
+			}
 		}
 		protected OleDbDataFactory GetDataFactory()
 		{
@@ -88,7 +144,7 @@
 			this.sqlBuilder = new SqlTextBuilder();
 		}
 		/// <summary>
-		/// These are virtual so a derived table can change how its name and alias are written.
+		/// These are virtual so a derived table can change how its name, alias and hints are written.
 		/// </summary>
 		internal virtual string GetNameSql()
 		{
@@ -98,5 +154,13 @@
 		{
 			return this.Alias;
 		}
+		internal virtual string GetHintSql()
+		{
+			if (this.hints.Count == 0)
+			{
+				return string.Empty;
+			}
+			return "WITH (" + string.Join(", ", this.hints.ToArray()) + ")";
+		}
 	}
 }
